The group chat page should keep its place in the conversation sensibly. Today, a message that arrives from someone else does not bring the list down, even when the newest message is on screen. Anyone who has scrolled up to read older messages is thrown to the bottom as soon as the page resizes while they type.

The list should stay with the newest message while the reader is there, and stay put while they read history, including when older messages load. Sending a message, by the button or the keyboard, should always return to the bottom.

The page scrolls to the end at a few fixed moments: when it appears, after the send command has run, and when its size changes while the message entry has focus. None of these moments looks at where the reader currently is. The only place that hears about scrolling is CollectionView_Scrolled, and it reacts to a negative vertical delta by executing the load-more command. So the page has the information it needs passing through its hands and keeps none of it.

That gives two opposite faults. Someone sitting at the bottom of the conversation gets no help from this page when another person's message comes in, because the handler for the Messages property only recalculates OverlapReduce. Someone who has gone back through the history and taps the entry to answer gets too much help, because the resize that follows calls ScrollToEnd on the strength of focus alone.

Sending is inconsistent as well. The command created in OnAppearing awaits SendMessage and then scrolls, while Editor_Completed awaits SendMessage and does not. Both are the same act for the user, and both should end with the sent message in view.

What is missing is a single piece of state: is the reader following the newest message or not. I keep that as isFollowingNewest, true by default, and let every automatic scroll consult it. Sending and opening the page set it to true explicitly through ResumeFollowing, since in both cases the user clearly wants the end of the list.

The rule for changing the flag needs care. The obvious version sets it to whether the last index is visible on every scroll event. That breaks when the keyboard shrinks the page or when a message is appended, because the last item can then be out of view for a moment although the reader did nothing. So the flag becomes true whenever LastVisibleItemIndex reaches the newest index, and becomes false only when the newest item is out of view and the delta is negative. A downward animation that has not arrived yet leaves it alone.

Take a conversation of 40 messages, so the newest index is 39. The reader scrolls up with a delta of -120 and the event reports 27 as the last visible index. Under the present lines this only executes the load-more command. Under the new lines it also clears the flag. If the reader then focuses the entry and the page resizes, the present condition is satisfied by focus and the list goes to index 39; the new condition is not satisfied and the list is left where it is.

Now the other side of that example. The reader is at the bottom, the flag is true, and a message is appended at index 40. Today the collection can grow without this page noticing, because it listens only to the model's PropertyChanged. With the new handler the last item differs from the remembered one, the flag is true, and the page scrolls to it.

To hear about appended messages I subscribe to the collection itself when it implements INotifyCollectionChanged. The model's Messages is probably an observable collection, but I do not rely on it: the cast yields null otherwise, and then only a replacement of the whole property is noticed. Because the property can be replaced, ObserveMessages always drops the previous subscription before taking the new one, and OnDisappearing passes null. That also keeps a repeated appearance from doubling the handler.

Loading older messages changes the same collection, and it must not pull the reader down. I could inspect the change action and the new starting index, but that fails for a reset or for a model that swaps the whole collection. Comparing the last item with the one remembered before is simpler and covers all of these: older messages go in at the front, the last item is still equal, and ScrollToArrivedMessage returns without doing anything. Using Equals instead of a reference check lets a message type that defines equality benefit from it.

I queue the check with Device.BeginInvokeOnMainThread and do not scroll inside the change notification. The list view listens to the same collection and may not have processed the new item when my handler runs. Queueing also settles bursts well: if five messages are added in one go, the first queued check already sees the final last item and scrolls once, and the other four find nothing new. A clear followed immediately by a refill looks like a single change for the same reason.

There is one case where animation would look wrong. If the page opens before any messages are there, the remembered item is null, and the first batch would visibly run through the whole history. So the scroll is animated only when there was a newest message before; the first fill jumps, as opening the page already does with ScrollToEnd(false).

An alternative would be the list control's own setting for keeping the last item in view while items change. It would not solve the resize while typing, nor the reader who is in the history, so the page would still need its own flag. If the markup already sets such a mode, it has to be checked that the two do not pull against each other; with a setting that always goes to the last item, the reader would still be moved.

The costs are small. A send by a reader at the bottom may scroll twice, once for the arrival and once after SendMessage completes, but both aim at the same item, so the second should have nothing left to do. Finding the last item may walk the collection once per change, which is acceptable for a chat list. In the scroll handler I read the count with null checks, because downward scrolls do not touch the model today and should not begin to fail if it is gone. The load-more condition stays exactly as it is.

Tests should pin down the rule and not the pixels. With 40 messages, an event with delta -120 and last index 27 followed by an append must not scroll, while a later event reaching the newest index followed by an append must. Prepending older messages must never scroll, in either state. Sending from the history, through the command and through Editor_Completed, must scroll and resume following. Replacing the collection must leave the old one without a subscriber, and so must leaving the page.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a group chat page. It keeps the message list scrolled to the newest item, and it
+ * Code-behind for a group chat page. It keeps the message list at the newest item until the reader
+ * scrolls up to older ones, and resumes once the newest item is back in view. It also
  * updates the send icon and a remaining-character hint as the typed text changes. When the editor
  * gains focus, it widens the message box by sliding a help alert off to the left, and it narrows
  * the box again when the editor loses focus. OnAppearing hooks the page model's PropertyChanged
@@ -41,6 +42,23 @@
         /// </summary>
         double originalMessageFrameRightMargin;
 
+        /// <summary>
+        /// True while the reader stays at the newest message. Only then do arriving messages and
+        /// size changes scroll the list. Scrolling up clears it; reaching the newest message or
+        /// sending one sets it again.
+        /// </summary>
+        bool isFollowingNewest = true;
+        /// <summary>
+        /// Last item of the list when it was last checked. Comparing against it tells an arriving
+        /// message from older messages loaded at the front.
+        /// </summary>
+        object newestMessage;
+        /// <summary>
+        /// Collection whose changes are being watched, or null when the page is not showing or the
+        /// model's collection does not report changes.
+        /// </summary>
+        System.Collections.Specialized.INotifyCollectionChanged observedMessages;
+
         bool overlapReduce;
         /// <summary>
         /// Raises PropertyChanged only when the value actually changes. The page sets it to true
@@ -85,14 +103,15 @@
             // mode set in OnDisappearing restores the default for other pages.
             App.Current.On<Android>().UseWindowSoftInputModeAdjust(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
             // Jumps to the newest message without animation when the page opens.
-            ScrollToEnd(false);
+            ResumeFollowing(false);
+            ObserveMessages(PageModel.Messages);
 
             // Replaced on every appearance so that sending through the command also scrolls to the
             // new last item. This overwrites any command the model assigned itself.
             PageModel.SendMessageCommand = new CommandEx(async () =>
             {
                 await PageModel.SendMessage(PageModel.ActiveMessage);
-                ScrollToEnd();
+                ResumeFollowing();
             });
 
             // Initial value. Later it is re-evaluated only when the model raises PropertyChanged
@@ -115,6 +134,8 @@
 
             keyboardService.KeyboardShowing -= KeyboardService_KeyboardShowing;
             keyboardService.KeyboardHiding -= KeyboardService_KeyboardHiding;
+
+            ObserveMessages(null);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -122,8 +143,8 @@
             base.OnSizeAllocated(width, height);
 
             // A size change while typing, such as the page resizing under the keyboard, re-scrolls
-            // so the last message stays visible.
-            if (messageEntry?.IsFocused == true)
+            // so the last message stays visible. A reader of older messages is left in place.
+            if (messageEntry?.IsFocused == true && isFollowingNewest)
             {
                 ScrollToEnd();
             }
@@ -236,14 +257,17 @@
                     break;
 
                 case nameof(PageModel.Messages):
+                    // The whole collection was replaced, so the watch moves to the new one.
+                    ObserveMessages(PageModel.Messages);
+                    Device.BeginInvokeOnMainThread(ScrollToArrivedMessage);
                     OverlapReduce = PageModel.Messages.Count > 5;
                     break;
             }
         }
 
         /// <summary>
-        /// Whitespace-only text is ignored, but the untrimmed text is what gets sent. Unlike the
-        /// send command, this path does not scroll to the end.
+        /// Whitespace-only text is ignored, but the untrimmed text is what gets sent. Like the
+        /// send command, this path scrolls to the end afterwards.
         /// </summary>
         async void Editor_Completed(object sender, EventArgs e)
         {
@@ -257,6 +281,7 @@
                 }
 
                 await PageModel.SendMessage(editor.Text);
+                ResumeFollowing();
 
                 if (DeviceInfo.Platform != DevicePlatform.Android)
                 {
@@ -520,12 +545,76 @@
             }
         }
 
-        /// <summary>
-        /// Any upward scroll (negative vertical delta) runs the load-more command. This fires on
-        /// every such scroll event, so the command is invoked repeatedly.
+        object GetNewestMessage() => collectionView?.ItemsSource?.Cast<object>().LastOrDefault();
+
+        /// <summary>
+        /// Goes to the newest message wherever the reader is, and follows new ones from there.
+        /// </summary>
+        void ResumeFollowing(bool animate = true)
+        {
+            isFollowingNewest = true;
+            newestMessage = GetNewestMessage();
+            ScrollToEnd(animate);
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given collection. Null only ends the current one.
+        /// </summary>
+        void ObserveMessages(object messages)
+        {
+            if (observedMessages != null)
+            {
+                observedMessages.CollectionChanged -= Messages_CollectionChanged;
+            }
+
+            observedMessages = messages as System.Collections.Specialized.INotifyCollectionChanged;
+
+            if (observedMessages != null)
+            {
+                observedMessages.CollectionChanged += Messages_CollectionChanged;
+            }
+        }
+
+        void Messages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Queued so that the list has taken in the change before it is asked to scroll.
+            Device.BeginInvokeOnMainThread(ScrollToArrivedMessage);
+        }
+
+        /// <summary>
+        /// Does nothing when the last item is unchanged, as after loading older messages. The
+        /// first fill of an empty list jumps to the end without animation.
+        /// </summary>
+        void ScrollToArrivedMessage()
+        {
+            object previous = newestMessage;
+            newestMessage = GetNewestMessage();
+
+            if (isFollowingNewest && !Equals(previous, newestMessage))
+            {
+                ScrollToEnd(previous != null);
+            }
+        }
+
+        /// <summary>
+        /// Tracks whether the reader is at the newest message. Any upward scroll (negative vertical
+        /// delta) also runs the load-more command. This fires on every such scroll event, so the
+        /// command is invoked repeatedly.
         /// </summary>
         void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
+            // Only an upward scroll ends the following. The newest item can also leave the view
+            // because the page shrinks or a message is added, which is not the reader's doing.
+            int newestIndex = (PageModel?.Messages?.Count ?? 0) - 1;
+            if (e.LastVisibleItemIndex >= newestIndex)
+            {
+                isFollowingNewest = true;
+            }
+            else if (e.VerticalDelta < 0)
+            {
+                isFollowingNewest = false;
+            }
+
             if (e.VerticalDelta < 0)
             {
                 PageModel.LoadMoreMessagesCommand.Execute(null);
